The date text produced for the pallet label depends on the regional settings of the machine that prints it. The same pallet can come out with dots instead of slashes, a dot instead of the colon in the time, or a year from a non-Gregorian calendar. The two-digit-year Julian code has the same year problem. Labels should carry the same date text on every machine: year-month-day for the print time, day/month/year for the packing time, both with a 24-hour time, Gregorian years and fixed separators. Machines that already print that text should see no change.

The label gets two pieces of date text. The "now" entry is built from DateTime.Now with the pattern "yyyy-MM-dd HH:mm", and the "DateString" entry is built from the pallet's PackedAt with "dd/MM/yyyy HH:mm". Both call ToString with a pattern and nothing else. ToJulianYYDDD, in the date extension class, builds its text by interpolating date:yy followed by the day of year. None of the three says which culture to use, so all of them take the current culture of whatever thread runs the code.

The patterns look fixed, but in .NET they are not. In a custom date pattern the slash stands for the culture's date separator and the colon for its time separator, so neither is a literal character. The year specifiers yy and yyyy go through the culture's calendar, which is not Gregorian everywhere. The code reads as though it pins the layout down, while part of that layout still comes from the regional settings.

Take a pallet packed on 3 February 2024 at 14:05. With British settings the present DateString line gives 03/02/2024 14:05, which is clearly what is intended. With German settings the same line gives 03.02.2024 14:05, because the German date separator is a dot. With Thai settings it gives 03/02/2567 14:05, because the default Thai calendar is Buddhist. With the culture fixed, all three machines give 03/02/2024 14:05.

The print time has the same fault in a slightly different form. Its hyphens are literal, so they survive, but the colon does not. With Finnish settings a label printed at that moment reads 2024-02-03 14.05, and with Thai settings the year is again 2567. That matters on a physical label, since someone comparing two labels for the same pallet has no means of telling that the difference comes from the workstation and not from the data.

ToJulianYYDDD goes wrong in a more awkward way. DayOfYear on a DateTime is always counted in the Gregorian calendar, but the yy part follows the culture. For 1 February 2024 the documented result is 24032, and under Thai settings the present line returns 67032. That is a Buddhist year glued to a Gregorian day number, a code that belongs to neither calendar. Formatting the whole interpolated string invariantly brings it back to 24032 everywhere.

The label's own JulianDate entry goes through ToJulianDDD and carries only the day of year, with no year and no separators. A positive integer padded to three digits does not vary by culture, so that entry does not have this problem and I leave it alone. I include the year form because it is public, it sits beside the other one, and its comment already promises a result that it does not always deliver.

The simplest remedy is to format with the invariant culture. It uses the Gregorian calendar, a slash as the date separator and a colon as the time separator, which is exactly what the two patterns are written to produce. Choosing a specific culture such as en-GB would give the same text today, but those settings can be customised or updated by the platform, and the label has no reason to follow them.

Another option is to quote the separators inside the patterns so that they become literals. That would cure the German and Finnish cases, but the year would still come from the culture's calendar and the Thai label would stay wrong. A third is to switch the current culture while the report is generated. That reaches much further than the dates, since any number or text the report engine formats could change as well, and the method awaits the engine, so I would have to reason about where the altered culture flows. Formatting the values before they enter the dictionary keeps the effect exactly where the fault is.

I want the rule stated once for the label, so both entries go through one small private helper, and the two patterns become named constants beside the report name. The helper accepts IFormattable and not DateTime specifically. PackedAt is probably a DateTime, but the present lines only show that it has a Date property and a ToString that takes a pattern, which would also fit DateTimeOffset. IFormattable covers both and leaves the meaning of the value untouched. For the Julian code, FormattableString.Invariant keeps the expression in its present form and only fixes the culture.

Compatibility is straightforward. The dictionary keys stay the same and the entries are still strings, so the label template receives what it expects. ProducePalletLabelXaml keeps its signature; the pallet label generator calls it with a pallet and a logger and takes the stream, and that call is unaffected. The only visible difference is on machines whose settings altered the text, and there the difference is the point. DateTime.Now is still local time, so no time zone shift creeps in.

There is one possible consequence to keep in mind. A site whose settings use dots may have grown used to dotted dates, and its labels will now show slashes. I think that is right, because the pattern in the code asks for slashes and a pallet can be read somewhere other than where it was packed. Any code that parses output from ToJulianYYDDD should only gain from this, though whether such code exists still has to be checked.

A test should set CultureInfo.CurrentCulture to de-DE, fi-FI and th-TH in turn, and restore it afterwards. ToJulianYYDDD can be checked directly: 1 February 2024 must give 24032 under each of them. For the label, a pallet packed on 3 February 2024 at 14:05 should produce a document containing 03/02/2024 14:05 under every one, provided the template prints that entry. The print time moves with the clock, so there I would match the shape and the Gregorian year, not an exact value. An en-GB case belongs alongside them to show that labels that were already right keep their text.

@@ -3,10 +3,13 @@
  * ProducePalletLabelXaml builds its own reporting service and fills a dictionary with the current
  * time and the pallet's fields via ToDic. Trays go in as dynamic objects. It returns the rewound
  * output stream, which the caller reads and disposes.
+ * Date text is always formatted with the invariant culture, so a pallet gets the same label
+ * whatever the regional settings of the machine that prints it.
  */
 using Dorrafen.Report;
 using Dorrafen.Report.ReportTypes;
 using System.Dynamic;
+using System.Globalization;
 using Yummy.Packing;
 
 namespace Yummy.Reporter;
@@ -14,6 +17,12 @@
 public class ShedPalletReporter
 {
    public const string REPORTNAME_PalletLabelWpf = "PalletLabelWpf";
+
+   // Date patterns of the label. In a .NET pattern "/" and ":" stand for the separators of the
+   // culture, and the year follows the calendar of the culture, so use these only through
+   // ToLabelText.
+   private const string PrintedAtFormat = "yyyy-MM-dd HH:mm";
+   private const string PackedAtFormat = "dd/MM/yyyy HH:mm";
 
    protected string outfolder;
    protected readonly IReportingService reportingService;
@@ -49,8 +58,9 @@
    {
       var reportingService = await CreateService();
       var dic = new Dictionary<string, object>();
-      // Uses local time, formatted to the minute.
-      dic["now"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+      // Uses local time, formatted to the minute. Only the text is independent of the regional
+      // settings; the time zone is still that of the machine.
+      dic["now"] = ToLabelText(DateTime.Now, PrintedAtFormat);
       ToDic(palletVM, dic);
       var outputStreamWpfFlowDocXaml = new MemoryStream();
       var outputStreamWpfScript = new MemoryStream();
@@ -66,13 +76,23 @@
       dic["DisplayNumber"] = pallet.DisplayNumber;
       dic["ShortCode"] = pallet.GrowerShortCode;
       dic["TrayCount"] = pallet.TrayCount;
-      dic["DateString"] = pallet.PackedAt.ToString("dd/MM/yyyy HH:mm");
+      // Day first with slashes on every machine, e.g. 03/02/2024 14:05.
+      dic["DateString"] = ToLabelText(pallet.PackedAt, PackedAtFormat);
       // Day of year only, with no year, e.g. packed on 3 February gives 034.
       dic["JulianDate"] = pallet.PackedAt.Date.ToJulianDDD();
       // Each tray becomes its own ExpandoObject carrying its display values, and the array keeps
       // the pallet's tray order.
       var trayGroups = pallet.Trays.Select(a => ToDic(a)).ToArray();
       dic["Trays"] = trayGroups;
+   }
+
+   /// <summary>
+   /// Formats a date for the label with the Gregorian calendar and the separators exactly as they
+   /// are written in the pattern, regardless of the current culture.
+   /// </summary>
+   private static string ToLabelText(IFormattable moment, string format)
+   {
+      return moment.ToString(format, CultureInfo.InvariantCulture);
    }
 
    private static ExpandoObject ToDic(PalletTrayViewModel tray)
@@ -99,7 +119,9 @@
    public static string ToJulianYYDDD(this DateTime date)
    {
       // Two-digit year followed by the zero-padded day of year, e.g. 1 February 2024 gives 24032.
-      return $"{date:yy}{date.DayOfYear:D3}";
+      // DayOfYear is always Gregorian, while "yy" follows the calendar of the culture. The
+      // invariant culture keeps both parts in the same calendar.
+      return FormattableString.Invariant($"{date:yy}{date.DayOfYear:D3}");
    }
    public static string ToJulianDDD(this DateTime date)
    {
